The VIP privilege tip should name the nearest higher VIP level that improves on the player's current value, with the matching gain. Today it treats a row's position in the privilege table as if it were that row's VIP level. If the table has no row for some level, or lists rows out of order, the tip can skip a closer level, advertise a level with no row, or disappear although an upgrade exists. Make it correct for every privilege whatever the table's layout. Where rows run from level 0 upward without gaps, the tip must read as it does now.

SetCtrl answers one question for the chosen privilege: which is the nearest VIP level above the player's that gives more, and by how much. Each case except ArmyBossRestTimes stores the current value, then loops over vipArray from index curVipLv + 1 and stops at the first row whose field is strictly larger. The level it reports comes from that row's vipLv, and the gain is worked out from nextValue.

The cause of the problem is the starting index. curVipLv is a level and i is a position, and the two agree only when row 0 is level 0, row 1 is level 1 and so on with nothing missing. Nothing in these lines checks that. The existing comment even says that the start is positional while the reported level is read from the row, so the method already uses two different ideas of what identifies a row.

Take a table whose rows carry levels 1 to 6, with buyPhysical values 2, 3, 3, 5, 6 and 6, and a player at level 3 with a value of 3. The present loop starts at index 4, which is the level 5 row, finds 6 greater than 3 and settles on level 5 with a gain of 3. The level 4 row, which already offers 5, sits at index 3 and is never looked at. The right answer is level 4 with a gain of 2.

Order matters as well, because of the break. Suppose the rows carry levels 0, 1, 3 and 2 with dailyInstance values 1, 1, 4 and 2, and the player is at level 0. The loop passes the level 1 row, meets level 3 with a value of 4 and stops, so the tip promises a gain of 3 at level 3. Level 2 is closer and already offers one more, but it comes later in the array.

ArmyBossRestTimes has the same fault in a sharper form. It passes the index itself to CanBuyCountByVipLv and then reports that index as the level. With rows for levels 0, 1, 2 and 4 and a player at level 2, the only index it tries is 3. It asks about a level that has no row, and it never asks about level 4 because the loop ends at the array's length. So it can either name a level absent from the table or find nothing at all.

The remedy is to compare levels with levels. Every scan visits the whole array and accepts a row only if its vipLv is above curVipLv and, once something has been found, below the level found so far. With that second condition the lowest qualifying level wins wherever it sits in the array. The early break has to go with it, because a later row may now replace an earlier match.

I put that level test into one small private method, IsCloserUpgrade, because all twelve scans need exactly the same rule and it has two halves that are easy to get subtly wrong when written out a dozen times. It takes the row's level, the current level and the best level so far. Zero keeps its present meaning of nothing found yet. That is safe because an accepted level is above the player's own level, which I take to be never negative, so a match can never be mistaken for the empty state.

A smaller remedy would be to start from 0, skip rows at or below curVipLv and keep the break. That copes with gaps and with a table that does not begin at level 0, but it still trusts the rows to be sorted. Sorting a copy of the array first would also work, yet it allocates a new array on each call just to find one minimum. Tracking the lowest level costs one comparison and needs no assumption about order.

I also consider folding all the cases into a single loop with a function that reads the field for the chosen privilege. It would be shorter, but it reshapes the whole switch for what is a wrong row test. Leaving each case with its own field and its own loop keeps the correction easy to check: the same substitution appears in each one, and the value comparison next to it is untouched.

On the first example, the new lines reject levels 1 to 3 because they are not above 3, accept level 4 with a value of 5, and then reject levels 5 and 6 because they are not below 4. The tip gets level 4 and a gain of 2. On the second example, level 1 offers nothing extra, level 3 is accepted for the moment, and level 2 then replaces it, giving level 2 and a gain of 1.

For a table that runs from level 0 upward without gaps, the outcome does not change. The rows above the player's level are exactly those from index curVipLv + 1 on, the first larger value is also the one at the lowest level, and every later row fails the level test. The strict comparison stays too, so a row that only equals the current value is still passed over. FbResetUIPanel, which picks the privilege and then calls SetCtrl, needs no change.

The army case needs slightly more care, since its count comes from a call and not from a field. It tests the row's level first and asks for the count only when the row could still win. In a tidy table that means the same levels are queried as before, up to the first one offering more. I assume CanBuyCountByVipLv accepts any level that has a row, which is probably so because the data is keyed by level, but it is worth checking.

Three comments stop being true and have to follow the code. The one above vipArray describes the positional start, the one in the first case speaks of taking the first larger value, and the army one says the reported level is the loop index. Visiting the whole array is slightly more work than stopping early, but a VIP table is probably a few dozen rows at most and this does not look like something called every frame.

A test should pin the level and the gain for four layouts: a complete ordered table, one whose first row is level 1, one with a missing level, and one with two rows swapped. The army privilege deserves its own case with a gap, checking that the reported level belongs to a real row. A player at the highest level should still leave nextVipLv at 0, and so should a table where higher rows only match the current value.

@@ -57,6 +57,14 @@
     /// </summary>
     public string tipTextTemplateID = string.Empty;
 
+    /// <summary>
+    /// True when a row's level is above the current one and below the best level found so far.
+    /// A nextVipLv of 0 means that none has been found yet.
+    /// </summary>
+    private static bool IsCloserUpgrade(int rowVipLv, int curVipLv, int nextVipLv) {
+        return rowVipLv > curVipLv && (nextVipLv == 0 || rowVipLv < nextVipLv);
+    }
+
     public void SetCtrl() {
         if (FunctionOpenMgr.hideInReview) {
             gameObject.SetActive(false);
@@ -72,144 +80,136 @@
         int nextValue = 0;
         int curVipLv = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
         int nextVipLv = 0;
-        // Each scan starts at array index curVipLv+1, while nextVipLv is taken from the matching
-        // row's own vipLv field.
+        // Rows are matched by their own vipLv field, never by array index. Each scan visits the
+        // whole array and keeps the lowest level that offers more, so neither gaps between levels
+        // nor the order of the rows matter.
         VipPrivilegeTemplateVO[] vipArray = VipPrivilegeTemplateVODataCenter.instance.array;
         switch (vipPrivilege) {
             case EmVipPriVilege.StrengthEnergyBuyTimes:
                 value = data.buyPhysical;
-                // Takes the first strictly larger value. For example, a current value of 6 and
-                // rows above of 6, 6 and 8 give nextValue 8, at that row's level, with a gain of
-                // 2.
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.buyPhysical > value) {
+                // Takes the lowest higher level with a strictly larger value. For example, a
+                // current value of 6 and levels above offering 6, 6 and 8 give nextValue 8, at
+                // that row's level, with a gain of 2.
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.buyPhysical > value) {
                         nextValue = data.buyPhysical;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.DailyInstanceChallengeTimes:
                 value = data.dailyInstance;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.dailyInstance > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.dailyInstance > value) {
                         nextValue = data.dailyInstance;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.DailyInstanceChallengeBuyTimes:
                 value = data.buyDailyInstance;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.buyDailyInstance > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.buyDailyInstance > value) {
                         nextValue = data.buyDailyInstance;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.MesteryShopRefreshTimes:
                 value = data.mysticalShop;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.mysticalShop > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.mysticalShop > value) {
                         nextValue = data.mysticalShop;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.NormalInsanceResetTimes:
                 value = data.replicaReset;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.replicaReset > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.replicaReset > value) {
                         nextValue = data.replicaReset;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.EliteInstanceResetTimes:
                 value = data.replicaReset3;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.replicaReset3 > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.replicaReset3 > value) {
                         nextValue = data.replicaReset3;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.EliteInstanceBuyTimes:
                 value = data.replicaReset2;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.replicaReset2 > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.replicaReset2 > value) {
                         nextValue = data.replicaReset2;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.NightmareInstanceBuyTimes:
                 value = data.hardReset1;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.hardReset1 > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.hardReset1 > value) {
                         nextValue = data.hardReset1;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.NightmareInstanceResetTimes:
                 value = data.hardReset2;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.hardReset2 > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.hardReset2 > value) {
                         nextValue = data.hardReset2;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.ImpressPlayTimes:
                 value = data.impress;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.impress > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.impress > value) {
                         nextValue = data.impress;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
             case EmVipPriVilege.ArmyBossRestTimes:
-                // This privilege reads counts from ClubBossDataCenter for each level instead of
-                // from a row field, and nextVipLv is the loop index itself.
+                // This privilege reads counts from ClubBossDataCenter for each row's level instead
+                // of from a row field.
                 value = ClubBossDataCenter.instance.CanBuyCountByVipLv(curVipLv);
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    int thisValue = ClubBossDataCenter.instance.CanBuyCountByVipLv(i);
+                for (int i = 0; i < vipArray.Length; i++) {
+                    int rowVipLv = vipArray[i].vipLv;
+                    if (!IsCloserUpgrade(rowVipLv, curVipLv, nextVipLv))
+                        continue;
+                    int thisValue = ClubBossDataCenter.instance.CanBuyCountByVipLv(rowVipLv);
                     if (thisValue > value) {
                         nextValue = thisValue;
-                        nextVipLv = i;
-                        break;
+                        nextVipLv = rowVipLv;
                     }
                 }
                 break;
             case EmVipPriVilege.HornBuyTimes:
                 value = data.talkBuyNum;
-                for (int i = curVipLv + 1; i < vipArray.Length; i++) {
-                    data = vipArray[i];
-                    if (data.talkBuyNum > value) {
+                for (int i = 0; i < vipArray.Length; i++) {
+                    data = vipArray[i];
+                    if (IsCloserUpgrade(data.vipLv, curVipLv, nextVipLv) && data.talkBuyNum > value) {
                         nextValue = data.talkBuyNum;
                         nextVipLv = data.vipLv;
-                        break;
                     }
                 }
                 break;
